A resolution setting carries both a chosen value and the choices on offer, yet callers must dig through the nested objects to learn whether the two agree. Let the setting answer that directly, with no value or no choices counting as not offered, so mismatches are easy to spot.

ResolutionSetting starts out with a null selection item, and the ResolutionList beneath it may have no array, which is why its Clone tests m_Resolution for null before copying. Anyone asking whether the current value is among the choices therefore has to pass the item, the list and the array, checking each for null, and then loop over the strings. The setting already holds both halves of the question, so it should give the answer itself.

I split the work along the nesting. The list gets Contains, since it owns the array, and the setting gets IsValueOffered, which handles its own possibly missing children and then asks the list. Putting the whole loop in the setting would work, but it would make the setting handle an array that belongs to the list. Both are methods rather than properties on purpose: XmlSerializer writes public read/write properties and never methods, so the XML keeps its shape. I also leave assignment of Value unchecked, because the value may well be set before the choices are filled in during deserialization.

With the value "300" and choices "200" and "300", a caller today gets no answer without walking down to the array; the new method returns true. With "600" and the same choices it returns false. A setting fresh from its constructor also returns false, because there is neither a value nor a selection item. Matching is exact and case-sensitive, as Array.IndexOf uses ordinary string equality. Contains(null) does find a null entry, but a null value is rejected earlier in the setting, so an unset value never counts as offered.

ScanSetting clones and compares ResolutionSetting objects, and neither operation is touched. Tests should pin down a match, a miss, a null value alongside a null entry, and false for a missing item, list or array. The other settings probably deserve the same question, but I keep this to resolution.

@@ -59,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// True when Value is one of the choices in the nested list. A null Value, or a missing
+		/// selection item or list, gives false. A method, so XmlSerializer does not write it.
+		/// </summary>
+		public bool IsValueOffered () {
+			if (m_Value == null || m_ResolutionSelectionItem == null || m_ResolutionSelectionItem.ResolutionList == null) {
+				return false;
+			}
+			return m_ResolutionSelectionItem.ResolutionList.Contains(m_Value);
+		}
+
+		/// <summary>
 		/// Strings are copied by reference, which is enough because strings are immutable; the
 		/// child is cloned so that editing the copy's list through Add or RemoveAt cannot change
 		/// this object. A null child stays null in the clone.
@@ -218,6 +229,17 @@
 
 		public ResolutionList ()
 				: base() {
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive search of the entries. A null array contains nothing; a null
+		/// target matches only a null entry.
+		/// </summary>
+		public bool Contains (string target) {
+			if (m_Resolution == null) {
+				return false;
+			}
+			return Array.IndexOf(m_Resolution, target) >= 0;
 		}
 
 		public ResolutionList Clone () {
